ConstructScreen in the options screen factory does everything in one run: it describes the look, creates and initializes the screen, hands every control to the behavior description and attaches the behavior. The steps whose order matters are separated by a long list of assignments, and XButton sits far from AButton and BButton. Please restructure it so the construction sequence can be read at a glance, each description is put together in its own place, and the control list is visibly grouped by option. The finished screen, its colors, its controls and the screen it returns to must stay exactly as they are.

ConstructScreen mixes two kinds of work. One is a short sequence where order matters: create the screen, register it as NextUpdateScreen, initialize it, read its controls, initialize the behavior, add the behavior, return the screen. The other is plain data filling, which has no order of its own beyond needing its source to be ready. The present code interleaves them, so the sequence starts near the top of the method and finishes only after the last control has been copied.

The cost shows up in the comments. One beside os.Initialize(osd) explains that the control fields are read only after that call. Another, down by the behavior, explains that osb gets its filled description before os.Add(osb). Both describe the same chain of dependencies, yet someone checking it has to hold the first in mind while scrolling past every assignment to reach the second. That is the awkwardness I want to remove; the behavior itself looks right.

The natural seams are the two description objects. Each is created, filled and then passed to a single Initialize call, so each can be produced by a private method that returns it. CreateScreenDescription takes over osd with its background image and unfocused colors. CreateBehaviorDescription takes the initialized screen and returns osbd with the focus colors, the controls and PreviousScreen. ConstructScreen is then left with the sequence alone, and the two ordering comments sit a few lines apart.

I considered one small method per option, so that effects volume, music volume and the rest would each fill their own part of the description. That would add five methods containing nothing but assignments, and each would have to modify a description passed in by its caller. Short headings inside a single method give the same orientation for far less. Returning a whole description also means I don't depend on whether its type is a class or a struct, because nobody fills in a copy that then gets lost.

Folding the three volume options into one shared helper is tempting too, since their names follow the same pattern. But the description exposes separate fields such as EffectsVolumeRightArrow and MusicVolumeRightArrow, so a helper would need reflection or a batch of delegates to pick the right ones. Plain assignments are checked by the compiler and easy to search for. I keep them, and the existing advice that a new control needs a matching line remains true.

The order of calls needs care. Today osd is filled before the OptionsScreen is created, NextUpdateScreen is set before os.Initialize(osd), and osbd is created only after that call. I keep each of those steps in the same relative position. In particular, CreateBehaviorDescription(os) comes directly after os.Initialize(osd). Calling it any earlier would copy control fields that Initialize has not set up yet, and the behavior would probably end up with empty references. The new comment at that spot says why the two calls are in that order, and the parameter documentation repeats the requirement for an initialized screen.

The only reordering is XButton. At present it is copied after the last voice volume control, apparently because the list is alphabetical. I put it next to AButton and BButton, so the buttons form one group and the options follow. It still happens after Initialize and before the description reaches the behavior, and no other assignment uses its result. These look like simple member copies; if the description's members turned out to be properties with side effects, the move would deserve a second look, but nothing about their use suggests that.

Take the pause menu, which sets BackScreen to "Pause" on a new factory. Under the present lines, ConstructScreen assigns osbd.PreviousScreen = BackScreen after the controls, so the behavior is initialized with "Pause". Under the new lines, the same assignment runs at the end of CreateBehaviorDescription, on the same factory instance, and the behavior again receives "Pause". The main menu sets "Main Menu" and gets that value through in the same way. This is why CreateBehaviorDescription has to be an instance method, whereas CreateScreenDescription uses no factory state and can be static.

The colors offer a second check. The unfocused graphic color is new Color(114, 86, 56, 100) today and is assigned to osd before os.Initialize(osd) runs. Afterwards the same assignment to the same member happens inside CreateScreenDescription, whose result goes to the same Initialize call. The focus text color remains Color.White and the focus image color remains new Color(219, 189, 163), both set on osbd before any control is copied. No value moves from one description to the other.

BackScreen keeps its timing as well. It is read while ConstructScreen is running, just as now, because CreateBehaviorDescription is called from there and stores nothing for later. A caller that leaves it unset still hands a null PreviousScreen to the behavior. Changing that would be a separate decision about what the options screen should do without a way back, and it has no place in a restructuring.

Nothing outside the factory has to follow. ConstructScreen keeps its signature and its protected override, and both new methods are private, so the main menu and the pause screen go on creating the factory and setting BackScreen as they do. I am not making the new methods virtual or protected either: there is no subclass need to point to, and an overridable step would let the order between Initialize and the control copy be disturbed from outside.

A test, if the screen can be built in a test environment, should construct it with BackScreen set to "Pause" and pin down that the behavior returns there. It should also check that the behavior's controls are the very objects held by the screen, with XButton included because it is the one that moves. Initialize probably loads textures, so this may need a running game and a manual pass instead: open options from both menus, step through every option, and go back. The compiler catches a misspelled member but not a forgotten assignment, so comparing the full set of copied names is worth doing in review.

@@ -28,6 +28,32 @@
         /// <returns>Options Screen</returns>
         protected override Screen ConstructScreen()
         {
+            OptionsScreenDescription osd = CreateScreenDescription();
+            OptionsScreen os = new OptionsScreen();
+
+            // Options screen is the next update screen
+            ScreenManager.Instance.NextUpdateScreen = os;
+
+            // The behavior description is filled from the screen's control fields, so it is created
+            // only after Initialize has set them up.
+            os.Initialize(osd);
+            OptionsScreenBehaviorDescription osbd = CreateBehaviorDescription(os);
+
+            // The behavior is initialized with its filled description before it is added, so it is
+            // never on the screen without its controls.
+            OptionsScreenBehavior osb = new OptionsScreenBehavior();
+            osb.Initialize(osbd);
+            os.Add(osb);
+
+            return os;
+        }
+
+        /// <summary>
+        /// Describe the background image and the unfocused colors of the screen
+        /// </summary>
+        /// <returns>Filled screen description</returns>
+        private static OptionsScreenDescription CreateScreenDescription()
+        {
             // Simple text menu
             OptionsScreenDescription osd = new OptionsScreenDescription();
             osd.BackgroundImageName = "Textures/BackgroundImage";
@@ -37,16 +63,16 @@
             osd.UnfocusTextColor = new Color(50, 50, 50, 100);
             osd.UnfocusGraphicColor = new Color(114, 86, 56, 100);
 
-            OptionsScreen os = new OptionsScreen();
+            return osd;
+        }
 
-            // Options screen is the next update screen
-            ScreenManager.Instance.NextUpdateScreen = os;
-
-            // The control fields copied into the behavior description below are read only after
-            // this call, so they hold whatever Initialize set up on the screen.
-            os.Initialize(osd);
-
-            // Behavior
+        /// <summary>
+        /// Describe the focus colors, the controls and the screen to return to
+        /// </summary>
+        /// <param name="os">Options screen, already initialized so that its controls are set up</param>
+        /// <returns>Filled behavior description</returns>
+        private OptionsScreenBehaviorDescription CreateBehaviorDescription(OptionsScreen os)
+        {
             OptionsScreenBehaviorDescription osbd = new OptionsScreenBehaviorDescription();
             osbd.FocusTextColor = Color.White;
             osbd.FocusImageColor = new Color(219, 189, 163);
@@ -56,6 +82,9 @@
             // can see it.
             osbd.AButton = os.AButton;
             osbd.BButton = os.BButton;
+            osbd.XButton = os.XButton;
+
+            // Effects volume
             osbd.EffectsVolumeLabel = os.EffectsVolumeLabel;
             osbd.EffectsVolumeLabelBackground = os.EffectsVolumeLabelBackground;
             osbd.EffectsVolumeSlider = os.EffectsVolumeSlider;
@@ -63,18 +92,24 @@
             osbd.EffectsVolumeValueBackground = os.EffectsVolumeValueBackground;
             osbd.EffectsVolumeLeftArrow = os.EffectsVolumeLeftArrow;
             osbd.EffectsVolumeRightArrow = os.EffectsVolumeRightArrow;
+
+            // Invert Y axis
             osbd.InvertYAxisLabel = os.InvertYAxisLabel;
             osbd.InvertYAxisLabelBackground = os.InvertYAxisLabelBackground;
             osbd.InvertYAxisValue = os.InvertYAxisValue;
             osbd.InvertYAxisValueBackground = os.InvertYAxisValueBackground;
             osbd.InvertYAxisLeftArrow = os.InvertYAxisLeftArrow;
             osbd.InvertYAxisRightArrow = os.InvertYAxisRightArrow;
+
+            // Look sensitivity
             osbd.LookSensitivityLabel = os.LookSensitivityLabel;
             osbd.LookSensitivityLabelBackground = os.LookSensitivityLabelBackground;
             osbd.LookSensitivityValue = os.LookSensitivityValue;
             osbd.LookSensitivityValueBackground = os.LookSensitivityValueBackground;
             osbd.LookSensitivityLeftArrow = os.LookSensitivityLeftArrow;
             osbd.LookSensitivityRightArrow = os.LookSensitivityRightArrow;
+
+            // Music volume
             osbd.MusicVolumeLabel = os.MusicVolumeLabel;
             osbd.MusicVolumeLabelBackground = os.MusicVolumeLabelBackground;
             osbd.MusicVolumeSlider = os.MusicVolumeSlider;
@@ -82,6 +117,8 @@
             osbd.MusicVolumeValueBackground = os.MusicVolumeValueBackground;
             osbd.MusicVolumeLeftArrow = os.MusicVolumeLeftArrow;
             osbd.MusicVolumeRightArrow = os.MusicVolumeRightArrow;
+
+            // Voice volume
             osbd.VoiceVolumeLabel = os.VoiceVolumeLabel;
             osbd.VoiceVolumeLabelBackground = os.VoiceVolumeLabelBackground;
             osbd.VoiceVolumeSlider = os.VoiceVolumeSlider;
@@ -89,17 +126,10 @@
             osbd.VoiceVolumeValueBackground = os.VoiceVolumeValueBackground;
             osbd.VoiceVolumeLeftArrow = os.VoiceVolumeLeftArrow;
             osbd.VoiceVolumeRightArrow = os.VoiceVolumeRightArrow;
-            osbd.XButton = os.XButton;
 
             osbd.PreviousScreen = BackScreen;
 
-            // The behavior is initialized with its filled description before it is added, so it is
-            // never on the screen without its controls.
-            OptionsScreenBehavior osb = new OptionsScreenBehavior();
-            osb.Initialize(osbd);
-            os.Add(osb);
-
-            return os;
+            return osbd;
         }
     }
 }
